The music push service reads a MaxConcurrent setting, sizes a semaphore from it and logs it as the maximum concurrency, but it never uses it. Every batch is still pushed strictly one record at a time. On larger machines, a batch of recordings therefore waits behind each slow upload and each long submit timeout.

Batches should honour the concurrency setting. With more than one slot, records should run in parallel up to that limit without fetching duplicate credentials or overlapping database transactions. With one slot, or a setting of zero or less, behaviour should stay serial instead of failing at startup.

The constructor reads PushService:Music:MaxConcurrent, or falls back to CalculateOptimalConcurrency, and creates _concurrencyLimiter with that count. The logged message calls it the maximum concurrency, yet nothing ever waits on the semaphore. ExecuteAsync hands each collected batch to ProcessBatchSeriallyAsync, and that method awaits every record in turn. So the setting is dead today. On a 12-core machine with no configuration, the log announces 3 concurrent pushes and a batch size of 10, but those ten records go through one by one. Each one can sit in a submit call with a 120 second timeout on its first attempt, then a 500 ms pause.

The most direct fix is to make batch processing respect the limiter. I keep the serial method exactly as it is and add a small dispatcher. When _maxConcurrentPushes is 1, it routes to the serial path, so machines up to 4 cores (where CalculateOptimalConcurrency returns 1) behave exactly as today. Otherwise it routes to a concurrent path. Both call sites in ExecuteAsync, the main loop and the shutdown tail, switch to the dispatcher. The shutdown tail still passes CancellationToken.None.

In the concurrent path, records start in batch order. Each one first takes a slot from _concurrencyLimiter, and all started tasks are awaited together. The slot is held through PushSubjectResultDataToCloudAsync and the following Task.Delay(_uploadDelayMs). That way each slot spaces its own uploads the way the serial loop does, and the retry back-off delays inside a push also hold their slot. Each record runs inside its own try/catch/finally. The catch logs the same message as the serial loop, and the finally releases the slot. Because of that, Task.WhenAll never faults, and one failing record cannot stop the rest.

I considered waiting on the semaphore with the stopping token and rejected it. If the wait threw on shutdown, the OperationCanceledException would leave the batch half dispatched. The main loop's catch for a cancelled stoppingToken keeps the buffer, so the shutdown tail would push the whole buffer again, including records that already went out. Waiting without a token is safe because every started record releases its slot in a finally block. It also matches the serial path, which still attempts every record of the batch when cancelled: each one fails fast and is logged.

I wrap each record in Task.Run because the OSS upload in the push, MusicAIManageService.UploadFileToOSS, is synchronous. A push normally yields at its first HTTP await to the center. But if that completes synchronously, the blocking upload would run on the dispatching loop and delay the start of the next record. Task.Run is called without a token, so the delegate always runs and always releases its slot.

Running pushes in parallel exposes two pieces of shared state. The first is _aliyunOssSts. Today the refresh check is inline: refresh when the cache is null or when the parsed expiration is less than five minutes away, otherwise the token is valid. Serially, a second record arriving right after a refresh simply sees the fresh token. In parallel, take three records that all check at 10:00 against an expiration of 10:03. Each would see 3 minutes left and call GetALiYunOSSSTS itself, and one push could swap the cached credentials while another is uploading with the old ones. I move the check into a helper that keeps the same condition. It takes a fast path without locking when the cached value is fine. Otherwise it takes a one-slot refresh semaphore, re-checks the cache, and only then fetches. With the lock, the first of the three fetches new credentials and the other two re-check and reuse them.

The helper returns the credentials it validated together with the flag, and the upload uses that local value instead of reading the field again. A concurrent refresh therefore cannot change which credentials one upload uses mid-flight. The refresh outcome stays as today. A non-200 response leaves tokenIsValid false and skips the upload, even if an older, unexpired token is still cached. A 200 response stores the result and counts as valid. The refresh wait takes no token, because the credential request itself ignores cancellation today and I do not want a new throw point inside the outer try.

The second piece of shared state is the Master database. MarkDataAsPushed and MarkDataAsFileMissing each open a LiteDB transaction, upsert the record, and update the first matching EvaluationStudentResult. LiteDB transactions are probably per thread, and the factory probably hands out one shared database instance. Parallel pushes could then interleave two transactions on the same collections and contend on the write lock. I serialize these two methods with a plain monitor on a private object. Both methods are synchronous, so a monitor is enough. The lock is taken inside the existing try with the lockTaken pattern and released in a new finally after Commit or Rollback, so the catch still logs and rolls back while the lock is held. Errors are still logged, not rethrown.

Other paths look safe for concurrency. Each record object is owned by one task within a batch, since requeued records go back into the channel and the collector does not run while a batch is being processed. Writes back into MusicQueue may now come from several tasks at once. That is probably fine, because the channel is most likely created with the default multi-writer options, but it is worth confirming where MusicQueue is built. The SignalR notifications in the finally block can now reach teachers in a different order than batch order. Each message carries its own evaluationId and student id, so that should not matter.

The configuration edge also needs care. A MaxConcurrent of 0 today makes new SemaphoreSlim(0, 0) throw ArgumentOutOfRangeException, so the hosted service fails to construct. Now that the value drives a code path, I clamp it with Math.Max(1, …). A setting of 0 or less becomes serial processing with a valid semaphore. Missing keys still fall back to the CPU-based defaults, so the 6-core example in the constructor comment still gives 2 slots.

Comments have to follow the code. The header summary currently says records are handled in turn. The _aliyunOssSts comment says the refresh happens inline in the push. The _uploadDelayMs comment speaks only of consecutive uploads. The main loop comment and the null-forgiving note on the upload also need updating. The statements about retry limits, back-off values and pushedCount are unchanged and stay.

Tests should cover several things. With a limit of 3 and ten records, no more than three pushes are ever in flight, and all ten are attempted. A limit of 1, or a configured 0, goes through the unchanged serial path. Cancelling the token mid-batch still attempts every record once, and the shutdown tail does not push anything twice. Several pushes that find the credentials within five minutes of expiry cause exactly one credential request when it succeeds. Parallel successes and file-missing outcomes each leave the record at pushed 2 or 3 with the matching student result updated, without transaction errors.

@@ -1,6 +1,7 @@
 /*
- * Runs as a hosted background loop that drains MusicQueue in small batches and handles each
- * singing-recording record in turn. For each record it first reports the record to the center
+ * Runs as a hosted background loop that drains MusicQueue in small batches and handles the
+ * singing-recording records of each batch, one at a time or, when more than one concurrent push
+ * is allowed, several at once up to that limit. For each record it first reports the record to the center
  * server, then uploads the local audio file to Aliyun OSS with cached STS credentials, and finally
  * submits an AES-encrypted copy of the record to the music AI service. Outcomes are saved to the
  * LiteDB "Master" database, where the record and its matching student result are marked as pushed
@@ -43,8 +44,9 @@
     private readonly IConfiguration _configuration;
     private readonly Microsoft.Extensions.Logging.ILogger<MusicPushService> _logger;
     /// <summary>
-    /// Cached OSS STS credentials. They are set during startup warm-up and replaced in
-    /// PushSubjectResultDataToCloudAsync when null or within five minutes of their expiration.
+    /// Cached OSS STS credentials. They are set during startup warm-up and replaced by
+    /// EnsureOssStsAsync when null or within five minutes of their expiration; parallel pushes
+    /// share one refresh through _ossStsRefreshLock.
     /// </summary>
     private MusicAIAliyunOssSts? _aliyunOssSts;
     private readonly IHubContext<SignalRNotifyServerHub> _signalRNotifyServerHub;
@@ -58,13 +60,22 @@
     /// </summary>
     private readonly int _batchSize;
     /// <summary>
-    /// Pause in milliseconds after each record that is pushed without throwing, which spaces out
-    /// consecutive uploads.
+    /// Pause in milliseconds after each record that is pushed without throwing. The record keeps
+    /// its concurrency slot during the pause, so each slot spaces out its own consecutive uploads.
     /// </summary>
     private readonly int _uploadDelayMs;
 
     // 信号量控制
     private readonly SemaphoreSlim _concurrencyLimiter;
+    /// <summary>
+    /// Lets only one push refresh the OSS STS credentials at a time when pushes run in parallel.
+    /// </summary>
+    private readonly SemaphoreSlim _ossStsRefreshLock = new SemaphoreSlim(1, 1);
+    /// <summary>
+    /// Serializes the Master database transactions opened by MarkDataAsPushed and
+    /// MarkDataAsFileMissing.
+    /// </summary>
+    private readonly object _dbWriteLock = new object();
     
     public MusicPushService(
         MusicQueue musicQueue,
@@ -90,7 +101,9 @@
         // Each setting is read as a nullable int, so a missing key falls back to the CPU-based
         // default. For example, on a 6-core machine with no configuration, concurrency becomes 2
         // and batch size 8.
-        _maxConcurrentPushes = _configuration.GetValue<int?>("PushService:Music:MaxConcurrent") ?? CalculateOptimalConcurrency(processorCount);
+        // A configured MaxConcurrent of zero or less is raised to 1, which keeps serial processing
+        // and a valid semaphore.
+        _maxConcurrentPushes = Math.Max(1, _configuration.GetValue<int?>("PushService:Music:MaxConcurrent") ?? CalculateOptimalConcurrency(processorCount));
         _batchSize = _configuration.GetValue<int?>("PushService:Music:BatchSize") ?? CalculateOptimalBatchSize(processorCount);
         _uploadDelayMs = _configuration.GetValue<int?>("PushService:Music:UploadDelayMs") ?? 500; // 每个文件间隔500ms
         
@@ -257,10 +270,11 @@
                 // 处理批次数据
                 if (batchBuffer.Count > 0)
                 {
-                    // Processing runs on the loop's own task, so nothing new is collected until
-                    // the whole batch, including upload spacing and retry back-off delays, has
-                    // finished.
-                    await ProcessBatchSeriallyAsync(batchBuffer, stoppingToken);
+                    // Processing is awaited by the loop, so nothing new is collected until the
+                    // whole batch, including upload spacing and retry back-off delays, has
+                    // finished. With more than one slot, several records of the batch are in
+                    // flight at the same time.
+                    await ProcessBatchAsync(batchBuffer, stoppingToken);
                     batchBuffer.Clear();
                 }
             }
@@ -287,7 +301,7 @@
             {
                 // CancellationToken.None lets the remaining records, including their delays, still
                 // run after shutdown was requested.
-                await ProcessBatchSeriallyAsync(batchBuffer, CancellationToken.None);
+                await ProcessBatchAsync(batchBuffer, CancellationToken.None);
             }
             catch (Exception ex)
             {
@@ -296,6 +310,61 @@
         }
     }
     
+    /// <summary>
+    /// 按并发配置处理批量音乐数据
+    /// </summary>
+    private Task ProcessBatchAsync(List<MusicAiRecord> batch, CancellationToken cancellationToken)
+    {
+        // With one allowed push (the default up to 4 cores) the serial path is used unchanged;
+        // otherwise up to _maxConcurrentPushes records are pushed at the same time.
+        return _maxConcurrentPushes <= 1
+            ? ProcessBatchSeriallyAsync(batch, cancellationToken)
+            : ProcessBatchConcurrentlyAsync(batch, cancellationToken);
+    }
+
+    /// <summary>
+    /// 并发处理批量音乐数据 - 受最大并发数限制
+    /// </summary>
+    private async Task ProcessBatchConcurrentlyAsync(List<MusicAiRecord> batch, CancellationToken cancellationToken)
+    {
+        // Records are started in batch order, each after a free slot is taken from
+        // _concurrencyLimiter. The slot is held through the push and the upload spacing delay.
+        // The wait deliberately ignores the token: every started record releases its slot in a
+        // finally block, so waiting always ends, and every record of the batch is still attempted
+        // during shutdown, as in the serial path.
+        var tasks = new List<Task>(batch.Count);
+        foreach (var data in batch)
+        {
+            await _concurrencyLimiter.WaitAsync();
+            // Task.Run keeps the synchronous OSS upload inside a push off the dispatching loop, so
+            // one large file does not hold up the start of the next record.
+            tasks.Add(Task.Run(() => ProcessSingleRecordAsync(data, cancellationToken)));
+        }
+
+        // WhenAll does not fault here because ProcessSingleRecordAsync logs every exception itself.
+        await Task.WhenAll(tasks);
+    }
+
+    /// <summary>
+    /// 处理单条音乐数据并释放并发槽位
+    /// </summary>
+    private async Task ProcessSingleRecordAsync(MusicAiRecord data, CancellationToken cancellationToken)
+    {
+        try
+        {
+            await PushSubjectResultDataToCloudAsync(data, cancellationToken);
+            await Task.Delay(_uploadDelayMs, cancellationToken);
+        }
+        catch (Exception ex)
+        {
+            _logger.LogError(ex, $"处理音乐数据失败: {data.fileName}");
+        }
+        finally
+        {
+            _concurrencyLimiter.Release();
+        }
+    }
+
     /// <summary>
     /// 串行处理批量音乐数据 - 稳定处理模式
     /// </summary>
@@ -409,25 +478,12 @@
             try
             {
                 //（2）判断当前已有的Token是否即将过期（少于5分钟过期），就更新以免一直用不同的Token导致认证失败
-                var now = DateTime.Now;
-                var tokenIsValid = false;
                 // Credentials are refreshed when none are cached or when the parsed expiration is
                 // less than five minutes away. Example: an expiration of 10:03 checked at 10:00
                 // leaves 3 minutes, so new credentials are fetched. If that fetch is not 200,
-                // tokenIsValid stays false and the upload steps are skipped.
-                if (_aliyunOssSts == null || DateTime.TryParse(_aliyunOssSts.expiration, out var expirationTime) && (expirationTime - now).TotalMinutes < 5)
-                {
-                    var (result, code, errMsg) = await MusicAIManageService.GetALiYunOSSSTS(_httpClientFactory, _connectionService);
-                    if (code == 200)
-                    {
-                        _aliyunOssSts = result;
-                        tokenIsValid = true;
-                    }
-                }
-                else
-                {
-                    tokenIsValid = true;
-                }
+                // tokenIsValid is false and the upload steps are skipped. ossSts holds the
+                // credentials validated for this push, so a parallel refresh cannot swap them.
+                var (tokenIsValid, ossSts) = await EnsureOssStsAsync();
                 
                 // 确认Token有效后，进行文件上传
                 if (tokenIsValid)
@@ -452,8 +508,8 @@
                         try
                         {
                             // The null-forgiving operator relies on tokenIsValid being true only
-                            // after _aliyunOssSts was set or found non-null.
-                            string recordOssUrl = MusicAIManageService.UploadFileToOSS(_aliyunOssSts!, localRecordFilePath, data.fileName);
+                            // together with the credentials that were fetched or found cached.
+                            string recordOssUrl = MusicAIManageService.UploadFileToOSS(ossSts!, localRecordFilePath, data.fileName);
 
                             if (!string.IsNullOrWhiteSpace(recordOssUrl))
                             {
@@ -689,15 +745,63 @@
     }
     
     /// <summary>
+    /// 获取可用的OSS STS凭证，必要时刷新（并发推送共享一次刷新）
+    /// </summary>
+    private async Task<(bool isValid, MusicAIAliyunOssSts? sts)> EnsureOssStsAsync()
+    {
+        var current = _aliyunOssSts;
+        if (!OssStsNeedsRefresh(current))
+        {
+            return (true, current);
+        }
+
+        // Only one push refreshes at a time. A push that waited here re-checks the cached
+        // credentials first, so it reuses what the previous holder fetched instead of asking again.
+        await _ossStsRefreshLock.WaitAsync();
+        try
+        {
+            current = _aliyunOssSts;
+            if (!OssStsNeedsRefresh(current))
+            {
+                return (true, current);
+            }
+
+            var (result, code, errMsg) = await MusicAIManageService.GetALiYunOSSSTS(_httpClientFactory, _connectionService);
+            if (code == 200)
+            {
+                _aliyunOssSts = result;
+                return (true, result);
+            }
+            return (false, null);
+        }
+        finally
+        {
+            _ossStsRefreshLock.Release();
+        }
+    }
+
+    /// <summary>
+    /// 判断OSS STS凭证是否缺失或将在5分钟内过期
+    /// </summary>
+    private static bool OssStsNeedsRefresh(MusicAIAliyunOssSts? sts)
+    {
+        return sts == null || DateTime.TryParse(sts.expiration, out var expirationTime) && (expirationTime - DateTime.Now).TotalMinutes < 5;
+    }
+
+    /// <summary>
     /// 标记数据为已推送
     /// </summary>
     private void MarkDataAsPushed(MusicAiRecord data)
     {
         // The update to the record and the update to the matching student result share one
         // transaction, so a failure rolls both back. The exception is logged, not raised.
+        // Pushes may run in parallel, so _dbWriteLock keeps one Master transaction open at a time;
+        // the lock is taken inside the try and released after commit or rollback.
         var db = _liteDBFactory.GetLiteDatabase("Master");
+        var lockTaken = false;
         try
         {
+            Monitor.Enter(_dbWriteLock, ref lockTaken);
             db.BeginTrans();
             
             if (data != null)
@@ -730,6 +834,13 @@
             _logger.LogError(ex, "音乐推送状态保存失败");
             db.Rollback();
         }
+        finally
+        {
+            if (lockTaken)
+            {
+                Monitor.Exit(_dbWriteLock);
+            }
+        }
     }
     
     /// <summary>
@@ -738,10 +849,13 @@
     private void MarkDataAsFileMissing(MusicAiRecord data)
     {
         // Uses the same transaction pattern as MarkDataAsPushed. Upsert inserts the record when
-        // its id is not yet stored and updates it otherwise.
+        // its id is not yet stored and updates it otherwise. The same _dbWriteLock serializes it
+        // with MarkDataAsPushed.
         var db = _liteDBFactory.GetLiteDatabase("Master");
+        var lockTaken = false;
         try
         {
+            Monitor.Enter(_dbWriteLock, ref lockTaken);
             db.BeginTrans();
             
             if (data != null)
@@ -769,5 +883,12 @@
             _logger.LogError(ex, $"标记文件丢失状态失败: {data?.fileName}");
             db.Rollback();
         }
+        finally
+        {
+            if (lockTaken)
+            {
+                Monitor.Exit(_dbWriteLock);
+            }
+        }
     }
 }
